Typing in the recipe book's search field also works the game. The letters go into the text, but they are the same keys that switch the map overlays, and the camera's keys are in play as well. Searching for a product therefore changes the view behind the panel.

While the player types in the search field, the camera and overlay keys should do nothing. They should work again, with the same bindings, once the player leaves the field or closes the book. The mouse wheel should keep zooming throughout, and key bindings changed meanwhile must not be lost.

The search field in RecipeBook is an ordinary TMP_InputField on a child of the panel, with a text component and nothing else. Nothing there tells the rest of the game that the keyboard is busy. The buttons registered in Register are plain key bindings: pollutionKey is P, trafficKey is H, resourcesKey is N. These are letters that turn up in almost any product name, and the text field and the bindings both listen to the same keyboard.

So one key press has two effects. The field takes the character, and whatever holds the matching InputButton acts on it too. The camera's buttons are in the same registration list and are probably bound to letters and arrows as well, so moving the caret would push the camera about. I have not confirmed how the input manager reads a binding, but everything in this file treats the InputButton object as the binding itself.

Take a player who clicks into the field and types "ph". Today pollutionKey still holds a key with KeyCode.P when the first letter goes down, and trafficKey one with KeyCode.H at the second. The field reads "ph", and the pollution and traffic overlays have probably both been switched. With the new behaviour each of those buttons holds a key with KeyCode.None while the field has the focus. The field still reads "ph", and neither button sees a press.

The first question is where to stop the keys. I could disable the components that use the buttons, but an overlay that is switched off as a component may well hide itself, and a player who has pollution shown should not lose it by searching. I could also take the buttons away from their users, but code that expects a button may fail on a null one. The binding is the one thing all the users have in common, and this file already owns it, so I let the binding rest.

The second question is what a resting button holds. An empty key array is tempting, but a reader that looks at the first key would then fail. I give each button as many blank keys as it had, each with KeyCode.None, which no press on the keyboard matches. The original array is set aside untouched and put back as the same object, so anything else a key carries besides its code returns with it.

The wheel is a separate case. mouseZoom is registered along with the others, but turning the wheel types nothing, and zooming during a search harms nobody. I leave it out of the buttons that rest. I keep the registration loop over the full list in its present order and derive the shorter list from it afterwards, so game data receives the same objects in the same sequence as before.

To know when the player is typing, I poll the field's isFocused every frame instead of using its select and deselect events. A single-line field can stop editing on Enter while it still counts as selected, and the keys would then stay dead although no caret is there. Polling asks the question that matters and costs very little for a single field.

Closing the panel is the edge case that would hurt most. The Recipes button can hide the book while the field has the focus, and a disabled component gets no further Update. Without extra care the camera and the overlays would lose their keys for good. OnDisable therefore gives every button its keys back, and this also covers the scene being torn down on the way to the main menu, since Unity disables a component before it destroys it.

A smaller case is a letter still held as the focus goes, for instance when the player clicks away in mid-word. If the keys came back in that very frame, the held letter could start moving the camera or count as a fresh press. So when focus is lost, each button waits until none of its own keys is down. The wait is per button, so a held P does not delay the others. OnDisable does not wait, because nothing would run later to finish the job.

Rebinding needs some care too. If something assigns new keys to a button while it rests, restoring the old array blindly would throw the player's choice away. I compare the button's current array with the blank one I gave it and restore only if they are the same object. If new keys arrive while the field still has the focus, they are treated as the button's own keys and rest in their turn, so they do not leak into the typing.

One risk remains around saved settings. If the bindings were written out while the buttons rest, blank keys would be saved. To reach a settings screen the player would normally have to click away from the field, which returns the keys on a following frame, so I think this is safe in practice. It still has to be checked against whatever stores the bindings.

I put the behaviour in a small component beside ClickElement, with the text field and the buttons as public fields, because the file already attaches little helpers to its UI objects this way. A short helper in GameTools attaches it to a field together with the right buttons. RecipeBook then needs one call, and another text field in this class could use the same call. I do not extend it to fields elsewhere, since the need here is the recipe search.

GameScene calls Register and Setup with the same arguments as now, and both signatures stay as they are. The buttons are created in Register, while the component receives its own reference to the array when the recipe book is built. A later call to Register therefore does not change which buttons an existing component looks after, and what it took it can always return to the same objects.

A test should focus the search field, run a frame and check that pollutionKey's keys all have KeyCode.None while mouseZoom's array is unchanged. It should then drop the focus with no key held, run another frame and check that the button has the very array it started with. Two more cases are worth pinning down: hiding the panel while the field is focused restores every button at once, and an array assigned to a button during typing is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ProjectAutomata;
@@ -18,6 +19,9 @@
 	public static class GameTools
 	{
 		static InputButton cameraLeft, cameraRight, cameraUp, cameraDown, zoomIn, zoomOut, mouseZoom, rotateLeft, rotateRight, pollutionKey, trafficKey, resourcesKey;
+
+		// The buttons on the keyboard, which rest while the player types in a text field.
+		static InputButton[] typedButtons;
 
 		static InputButton Key(string name, params KeyCode[] keys) => Asset<InputButton>(name, b => { b.displayName = name; b.keys = keys.Select(k => new ProjectAutomata.Key { keyCode = k }).ToArray(); });
 
@@ -37,8 +41,11 @@
 			pollutionKey = Key("PollutionOverlay", KeyCode.P);
 			trafficKey = Key("TrafficOverlay", KeyCode.H);
 			resourcesKey = Key("ResourcesOverlay", KeyCode.N);
-			foreach (InputButton button in new[] { cameraLeft, cameraRight, cameraUp, cameraDown, zoomIn, zoomOut, mouseZoom, rotateLeft, rotateRight, pollutionKey, trafficKey, resourcesKey })
+			InputButton[] buttons = { cameraLeft, cameraRight, cameraUp, cameraDown, zoomIn, zoomOut, mouseZoom, rotateLeft, rotateRight, pollutionKey, trafficKey, resourcesKey };
+			foreach (InputButton button in buttons)
 				GameData.instance.RegisterObject(button);
+			// The wheel types no text, so it goes on zooming while the player types.
+			typedButtons = buttons.Where(b => b != mouseZoom).ToArray();
 			// Help: a topic shown once the first day has passed, and the help panel's topics.
 			HelpCategory help = Asset<HelpCategory>("help", c => c.categoryName = "Help");
 			HelpInfo welcome = Asset<HelpInfo>("welcome", i => { i._category = help; i.info = "Move the camera with the keys or at the screen's edge, zoom with the mouse wheel."; i.guid = "welcome"; });
@@ -229,7 +236,8 @@
 
 		/// <summary>
 		/// The recipe book (the HUD's Recipes button): the building categories, each with its buildings and their products, and a search
-		/// field with its results; a click on a product shows its recipe (its name, days, ingredients and results).
+		/// field with its results; a click on a product shows its recipe (its name, days, ingredients and results). The keys of the
+		/// camera and the overlays rest while the player types in the search field.
 		/// </summary>
 		static void RecipeBook(GameObject ui)
 		{
@@ -240,6 +248,7 @@
 			GameObject search = Tools.Part("Search", panel);
 			book.searchField = search.AddComponent<TMP_InputField>();
 			book.searchField.textComponent = Tools.Part("Text", search).AddComponent<TextMeshProUGUI>();
+			RestKeys(book.searchField);
 
 			GameObject product = EngineLoop.NewPrefab("Product");
 			product.AddComponent<DataBindingListElement>();
@@ -346,6 +355,14 @@
 			UIButton("Statistics", ui.transform.Find("HUD").gameObject, () => panel.SetActive(!panel.activeSelf));
 		}
 
+		// What is typed in the text field goes into its text only, not to the camera and the overlays as well.
+		static void RestKeys(TMP_InputField field)
+		{
+			KeysRestWhileTyping rest = field.gameObject.AddComponent<KeysRestWhileTyping>();
+			rest.field = field;
+			rest.buttons = typedButtons;
+		}
+
 		static void ClickOn(GameObject entry, MonoBehaviour target, string method)
 		{
 			ClickElement click = entry.AddComponent<ClickElement>();
@@ -395,6 +412,70 @@
 		static void Set(object o, string field, object value) => GameScene.Set(o, field, value);
 	}
 
+	/// <summary>
+	/// On a text field: while the player types in it, the given buttons have blank keys, so that a letter does not also move the camera
+	/// or switch an overlay. Each button gets its own keys back once the field has lost the focus, or at once when the field is hidden.
+	/// </summary>
+	public class KeysRestWhileTyping : MonoBehaviour
+	{
+		/// <summary>A resting button's own keys, and the blank ones that it has meanwhile.</summary>
+		class Rest
+		{
+			public ProjectAutomata.Key[] own;
+			public ProjectAutomata.Key[] blank;
+		}
+
+		public TMP_InputField field;
+		public InputButton[] buttons;
+
+		readonly Dictionary<InputButton, Rest> resting = new Dictionary<InputButton, Rest>();
+
+		void Update()
+		{
+			bool typing = field.isFocused;
+			foreach (InputButton button in buttons)
+			{
+				if (typing)
+					Quiet(button);
+				else if (!Held(button))
+					Wake(button);
+			}
+		}
+
+		// A panel closed with the field in focus gets no further update, so the keys come back here.
+		void OnDisable()
+		{
+			foreach (InputButton button in buttons)
+				Wake(button);
+		}
+
+		void Quiet(InputButton button)
+		{
+			// Keys bound anew while the button rests are its own from then on, and rest in their turn.
+			if (resting.TryGetValue(button, out Rest current) && button.keys == current.blank) return;
+			Rest rest = new Rest { own = button.keys };
+			rest.blank = rest.own.Select(k => new ProjectAutomata.Key { keyCode = KeyCode.None }).ToArray();
+			resting[button] = rest;
+			button.keys = rest.blank;
+		}
+
+		// A key still down as the field loses the focus belongs to the typing: its button rests until the key is up.
+		bool Held(InputButton button)
+		{
+			if (!resting.TryGetValue(button, out Rest rest)) return false;
+			return rest.own.Any(k => UnityEngine.Input.GetKey(k.keyCode));
+		}
+
+		void Wake(InputButton button)
+		{
+			if (!resting.TryGetValue(button, out Rest rest)) return;
+			// Keys bound anew meanwhile stay.
+			if (button.keys == rest.blank)
+				button.keys = rest.own;
+			resting.Remove(button);
+		}
+	}
+
 	/// <summary>A click on a list entry hands the entry's value to a view model's method that takes it (a category to open, a topic to show).</summary>
 	public class ClickElement : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
 	{
